Display documents that want limit sliders on their measurement value chart can only have all four at once: error low, warning low, warning high and error high. A document concerned with just the warning limits, or just the error limits, has to show the others too, which clutters the chart and invites changes to values it is not about. Let a derived document choose which of the four limits get a slider. Limits left without a slider must still bound the ones shown, and documents that make no choice must keep all four, in today's order.

AddSliders is an all-or-nothing helper today. It takes no argument, and once the chart exists it ends in four unconditional AddSlider calls on _measurementValueChart: warning high, warning low, error low, error high. The header comment says the same thing, that subclasses can call it to put four horizontal limit sliders on the chart. A subclass that wants two of them has no way to say so.

The only ways around this for a subclass are poor ones. It could skip AddSliders and build its own slider configs, which means repeating the parameter lookups and the bounds that this base class exists to share. Or it could call AddSliders and then try to take sliders away again, but the existing comment says the returned slider is not kept, so there is no handle here to remove one by. The choice has to be made before registration, inside this method.

I want the choice to be a set, since any combination of the four limits is meaningful. A flags enum fits: ErrorLow is 1, WarningLow is 2, WarningHigh is 4 and ErrorHigh is 8. On top of those I add the two pairs a document is most likely to want, Warning at 6 and Error at 9, together with None at 0 and All at 15. A call then reads as what it means, for instance AddSliders(DisplayLimitSliders.Warning).

Four boolean parameters would do the same job, but a call with a row of true and false is hard to read and easy to get in the wrong order. A virtual property that subclasses override is another candidate. I prefer the argument because the subclass already decides when to call AddSliders, so it makes sense for what to add to be stated at the same spot rather than in a separate member.

The enum is nested in the class and protected, matching the accessibility of the method that takes it. Only derived documents can call AddSliders, so nobody else needs the type, and nesting keeps it out of the namespace. The Flags attribute needs the System namespace, which this file does not import directly, so that import comes along.

Existing calls must keep working, so the parameterless AddSliders stays and passes DisplayLimitSliders.All to the new overload. An optional parameter would be shorter and would also satisfy a plain AddSliders() call. Keeping a real parameterless method is the more careful option, though: a subclass that hands the method over as a delegate still compiles, and so does an assembly already built against the old signature.

The delicate point is the bounds. The comment above the parameter lookups says all four limits are read up front because each slider config refers to the others as its bounds. It would be tempting to fetch only the parameters of the selected limits, but that would be wrong. If only the warning sliders are shown, the warning high limit must still not be dragged past the error high limit just because the latter has no slider. So all four lookups stay unconditional, and I extend that comment to say why, because the next reader may otherwise see them as wasted work.

That has one visible consequence, which I put in the remarks of the new overload: a slider can stop at a limit that has no slider of its own on the chart. I think that is the right behaviour, since the alternative is letting the user bring the limits into an order the device probably does not accept. A subclass author should still know about it when picking a subset.

Selection itself happens only at registration. Each of the four AddSlider calls gets its own HasFlag check against the single-limit member. The config objects are still created for limits that are not selected, and simply go unused. I could build each one only when needed, but that would wrap the whole middle of the method in conditions for the sake of a few short-lived objects, and it would make the relation between the bounds harder to follow.

Take the parameterless call first. At present AddSliders() with a chart in place registers warning high, warning low, error low and error high. With the overload it passes All, which is 15. Each check against 4, 2, 1 and 8 succeeds, so the same four configs are registered in the same order. I keep that order on purpose, since it may well decide how the chart draws overlapping sliders.

Now take a document that wants only the warning limits. Today the best it can do is AddSliders(), which gives it four sliders. With the selection it passes Warning, which is 6. The checks against 4 and 2 succeed and the checks against 1 and 8 fail, so the chart gets warning high and then warning low, and nothing else. Passing ErrorHigh alone, value 8, gives exactly one slider.

At the edges, None passes no check, so nothing is registered; the parameters are still read, which is harmless. A value with bits beyond the four defined ones is not rejected, the extra bits just match nothing. The case of no chart is untouched: the comment at the top of the method says it returns without fetching any parameters or adding any sliders, and that now holds for every selection, because the parameterless form goes through the same body.

Outside this class little should need attention. I know that ChartDocViewModelBase tests whether an instance is a DisplayDocViewModelBase, and since the class keeps its name and its place in the hierarchy, that test gives the same answer. The subclasses that call AddSliders() probably need no change at all. The header comment does, because it promises four sliders, and so does the comment above the registrations.

A test needs a small derived class that exposes the protected method, and a chart double that records the configs handed to AddSlider. It should pin down that the parameterless call registers four configs in today's order, that Warning registers warning high then warning low, that Error registers error low then error high, and that None registers nothing. The most valuable check is on the bounds: with Warning selected, the registered configs must still carry the error limits among their bounds, because that is what a later clean-up of the lookups would most easily break.

@@ -2,10 +2,12 @@
  * Gives display chart documents a shared base: it links each document to the monitoring or
  * parametrization tabbed document according to IsMonitoring, and creates the measurement value
  * chart under ChartKeys.DisplaySettings when device components are initialized. Subclasses can
- * then call AddSliders to put four horizontal limit sliders on that chart. The sliders are
+ * then call AddSliders to put horizontal limit sliders on that chart, either all four or only
+ * the ones they select. A limit without a slider still bounds the sliders shown. The sliders are
  * read-only while monitoring. AddSliders does nothing while _measurementValueChart is null, so
  * sliders appear only once that chart exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Ralrarex.Common.PluginInterfaces;
@@ -26,6 +28,41 @@
 /// </summary>
 public abstract class DisplayDocViewModelBase : ChartDocViewModelBase
 {
+	#region Nested types
+
+	/// <summary>
+	/// Selects the display limits which get a slider on the measurement value chart.
+	/// </summary>
+	[Flags]
+	protected enum DisplayLimitSliders
+	{
+		/// <summary>No slider at all.</summary>
+		None = 0,
+
+		/// <summary>The slider of the error low limit.</summary>
+		ErrorLow = 1,
+
+		/// <summary>The slider of the warning low limit.</summary>
+		WarningLow = 2,
+
+		/// <summary>The slider of the warning high limit.</summary>
+		WarningHigh = 4,
+
+		/// <summary>The slider of the error high limit.</summary>
+		ErrorHigh = 8,
+
+		/// <summary>The sliders of both warning limits.</summary>
+		Warning = WarningLow | WarningHigh,
+
+		/// <summary>The sliders of both error limits.</summary>
+		Error = ErrorLow | ErrorHigh,
+
+		/// <summary>The sliders of all four limits.</summary>
+		All = Warning | Error
+	}
+
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -74,6 +111,19 @@
 	/// </summary>
 	protected void AddSliders()
 	{
+		AddSliders(DisplayLimitSliders.All);
+	}
+
+	/// <summary>
+	/// Adds sliders for the selected error/warning low/high limits to measurement value chart.
+	/// </summary>
+	/// <remarks>
+	/// Limits which are not selected still bound the selected ones, so a slider can stop at a limit
+	/// that has no slider of its own on the chart.
+	/// </remarks>
+	/// <param name="sliders">The limits to add sliders for.</param>
+	protected void AddSliders(DisplayLimitSliders sliders)
+	{
 		// Without a chart there is nothing to attach to, so the method returns without fetching
 		// any parameters or adding any sliders.
 		if (_measurementValueChart == null)
@@ -82,7 +132,8 @@
 		}
 
 		// All four limits are read from the device model up front because each slider config
-		// refers to the others as its bounds.
+		// refers to the others as its bounds. This does not depend on the selection: a limit
+		// without a slider must still keep the sliders that are shown within the valid order.
 		var errorHighLimitParam = DeviceModel.GetParameter<DisplayErrorHighLimitParameter>();
 		var warningHighLimitParam = DeviceModel.GetParameter<DisplayWarningHighLimitParameter>();
 		var warningLowLimitParam = DeviceModel.GetParameter<DisplayWarningLowLimitParameter>();
@@ -140,11 +191,27 @@
 			Color = SignalColors.AlertColor
 		};
 
-		// Each call registers one config on the chart, and the returned slider is not kept.
-		_measurementValueChart.AddSlider(warningHighLimitSliderConfig);
-		_measurementValueChart.AddSlider(warningLowLimitSliderConfig);
-		_measurementValueChart.AddSlider(errorLowLimitSliderConfig);
-		_measurementValueChart.AddSlider(errorHighLimitSliderConfig);
+		// Only the configs of selected limits are registered on the chart, always in this order;
+		// the returned sliders are not kept.
+		if (sliders.HasFlag(DisplayLimitSliders.WarningHigh))
+		{
+			_measurementValueChart.AddSlider(warningHighLimitSliderConfig);
+		}
+
+		if (sliders.HasFlag(DisplayLimitSliders.WarningLow))
+		{
+			_measurementValueChart.AddSlider(warningLowLimitSliderConfig);
+		}
+
+		if (sliders.HasFlag(DisplayLimitSliders.ErrorLow))
+		{
+			_measurementValueChart.AddSlider(errorLowLimitSliderConfig);
+		}
+
+		if (sliders.HasFlag(DisplayLimitSliders.ErrorHigh))
+		{
+			_measurementValueChart.AddSlider(errorHighLimitSliderConfig);
+		}
 	}
 
 	#endregion
